An enum value that combines several flags is shown by its raw member names by default, even when each member has a Description. Users should see the description of every part, comma separated, as they already do for single values. Texts for single values must stay the same.

The default behind EnumTranslator turns the value into an Enum, looks up a field named item.ToString(), and uses the Description only if that field exists and carries the attribute. That works for one member. For a [Flags] enum, ToString gives the member names joined by a comma and a space, and no field has such a name. The lookup returns null and the raw joined names go out, so the descriptions are ignored exactly where several should appear.

I split the result of ToString on that separator and resolve each name on its own, then join the texts the same way. The alternative is to walk all the enum's values and test bits, but then I would have to decide about zero members, overlapping composites and leftover bits myself. ToString already settles those: a composite member that has its own name stays one part. An application can still replace the delegate, but the default should not need that for ordinary flags.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 3 gives "Read, Write"; with the change it gives "Can read, Can write". If Write has no Description, the result is "Can read, Write". The value 1 gives "Can read" both before and after, because the split yields a single name and the same GetDescription call serves it. A null still gives the empty string. An undefined value such as 8 comes out of ToString as "8", matches no field and is kept as it is.

The radio button template passes enum values one at a time, so single members there keep their text. The summary on EnumTranslator has to mention combined values, since it speaks only of one Description or name. A test should pin the fully described combination, the partly described one, a named composite, a single member and an undefined number.

@@ -28,7 +28,10 @@
         /// <summary>The object whose methods the enums' EnumFilter attributes call.</summary>
         public static object SistemaConfigs { get; set; }
 
-        /// <summary>Text shown for an enum value (by default its Description, else its name).</summary>
+        /// <summary>
+        /// Text shown for an enum value (by default its Description, else its name;
+        /// for combined flags the text of each part, separated by commas).
+        /// </summary>
         public static Func<Type, object, string> EnumTranslator { get; set; } = DescriptionOrName;
 
         /// <summary>The rule that allows the security keys; null allows all.</summary>
@@ -48,8 +51,18 @@
             if (value == null)
                 return "";
             var item = value as Enum ?? (Enum)Enum.ToObject(type, value);
-            var field = item.GetType().GetField(item.ToString());
-            return field != null && field.IsDefined(typeof(DescriptionAttribute), false) ? item.GetDescription() : item.ToString();
+            // ToString joins the names of combined flags with ", "
+            var names = item.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name => MemberText(item.GetType(), name)));
+        }
+
+        /// <summary>Text of one enum member; a name without a field (an undefined number) is kept.</summary>
+        private static string MemberText(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null || !field.IsDefined(typeof(DescriptionAttribute), false))
+                return name;
+            return ((Enum)field.GetValue(null)).GetDescription();
         }
 
         public static bool CanExecute(string[] securityKeys)
